On the master panel, the master's cell always comes first, but the remaining members appear in whatever order the player map happens to enumerate. That order tells the viewer nothing, and the panel offers no way to change it.

Whoever sets up the panel should be able to choose in the inspector how the other members are arranged: as they are today, most liked first, or by name. Members who tie should always land in the same order. The master must stay first in every case, and panels that choose nothing must look exactly as they do now.

Start builds a list of role IDs called keys, puts info.m_nMasterRoleID in front, and then appends every other key of m_mapPlayer as the foreach meets it. The cells are created by walking that list, so the list order is the order in which cells are added. The only deliberate ordering is the master's first place. The comment above the list says as much: the rest come in dictionary enumeration order.

Enumeration order is a poor thing to show people. It generally reflects how the map was filled, and Dictionary does not promise any order. It carries no meaning for someone looking at the group, while each entry already holds things worth ordering by: m_nBase.m_nBeLike, the like count, and m_nBase.basePlayer.m_strName, the name. What is missing is a way to say which of these should decide.

I want this to be a setting on the component, since the class already takes its labels, grid, cell prefab and button from serialized fields. A small enum, MemberOrder, reads better in the inspector than a pair of booleans that could contradict each other. Unsorted is the first value and the field's initial value, so a prefab saved without the field gets the present order. Unity stores enums as numbers, so I give the values explicit numbers and note that they must be kept. UI_PersonalInfoNewWnd holds a UIMasterCtrl in a private field; no existing member changes name or signature, so that declaration is unaffected.

Sorting belongs on the key list, after it is filled and before the loop that creates the cells. Rearranging the child objects afterwards would mean moving transforms around for something a list does directly. Leaving it to the grid's own sorting is also less attractive, because the grid would probably have to work from object names or a custom comparison and would have to learn about the master separately. In the list, the master is simply index 0, and sorting the range that starts at 1 leaves it alone without a special case in the comparison.

List.Sort is not stable, so equal members could otherwise come out in an unpredictable order. CompareMembers therefore falls back to the role ID, lowest first, whenever the chosen criterion gives zero. Keys of a map are distinct, so two different members never compare as equal and the result is fully determined. For likes I compare b with a rather than negating or subtracting: that gives descending order and avoids any wraparound if the count is unsigned.

Take a map that enumerates as 7, 3, 9, 5 with master 9. Member 7 is "Abel" with 10 likes, 3 is "Cora" with 25, 5 is "Bren" with 10, and the master has 2. Today the list is 9, 7, 3, 5, and with Unsorted it stays so, because SortMembers returns before touching it. With MostLiked it becomes 9, 3, 5, 7: the master leads in spite of having the fewest likes, 3 follows with 25, and the tie at 10 goes to the lower ID. With Name it becomes 9, 7, 5, 3.

The small cases hold up. If the master is the only entry, keys has one element and the call sorts a range of length 0 starting at 1, which List.Sort accepts. With one other member the range has length 1 and nothing moves. Names are compared with string.Compare, which follows the current culture and tolerates a null name by placing it first, so names in different scripts may sort differently between devices. That suits a list meant for reading.

Two comments would become misleading otherwise. The header describes what the panel adds under the grid, so it should mention that the others follow memberOrder. The comment beside the key list should say that enumeration order is only the starting point. One thing still has to be checked in the prefab: if the grid has its own sorting mode switched on, Reposition may arrange the cells by that instead, and the new setting would then have no visible effect.

A test should pin down the four-member example under each of the three settings, including the tie between 5 and 7, and check that the master is first even with the lowest like count. A map containing only the master should pass through every setting unchanged. The Unsorted case matters most, since it is what every existing panel gets.

@@ -1,7 +1,8 @@
 /*
  * Fills the master panel once in Start from the ClientMaster singleton's MasterInfo. It sets the
  * name, level, content text and the master's like count, then adds one cell per m_mapPlayer entry
- * under the grid. Awake only wires the enter button, which opens the master info window.
+ * under the grid, the master first and the others in the order memberOrder selects. Awake only
+ * wires the enter button, which opens the master info window.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -22,6 +23,20 @@
         [SerializeField] private UILabel labelConent;
         [SerializeField] private GameObject btnEnter;
 
+        // How the members after the master are arranged. The numbers are saved in prefabs, so keep
+        // them when adding a value.
+        private enum MemberOrder
+        {
+            // Dictionary enumeration order.
+            Unsorted = 0,
+            // Highest like count first.
+            MostLiked = 1,
+            // By player name.
+            Name = 2,
+        }
+
+        [SerializeField] private MemberOrder memberOrder = MemberOrder.Unsorted;
+
         private void Awake()
         {
             UIEventListener.Get(btnEnter).onClick = OnClickEnter;
@@ -41,7 +56,8 @@
             List<uint> keys = new List<uint>();
             // The master's ID goes first and the loop skips it, so the master cell is always the
             // first child. For example, keys {7, 3, 9} with master 9 give 9, 7, 3, with the rest
-            // in dictionary enumeration order.
+            // in dictionary enumeration order. SortMembers may then rearrange the rest, never the
+            // master.
             keys.Add(info.m_nMasterRoleID);
             foreach (uint key in info.m_mapPlayer.Keys)
             {
@@ -50,6 +66,8 @@
                     keys.Add(key);
                 }
             }
+
+            SortMembers(keys, info);
 
             foreach (uint index in keys)
             {
@@ -69,6 +87,38 @@
             grid.Reposition();
         }
 
+        // Sorts the keys after the first one, which is the master's and stays in place.
+        private void SortMembers(List<uint> keys, MasterInfo info)
+        {
+            if (memberOrder == MemberOrder.Unsorted)
+            {
+                return;
+            }
+
+            keys.Sort(1, keys.Count - 1, Comparer<uint>.Create((a, b) => CompareMembers(info, a, b)));
+        }
+
+        private int CompareMembers(MasterInfo info, uint a, uint b)
+        {
+            MasterPlayer playerA = info.m_mapPlayer[a];
+            MasterPlayer playerB = info.m_mapPlayer[b];
+
+            int result = 0;
+            switch (memberOrder)
+            {
+                case MemberOrder.MostLiked:
+                    // b before a, so the higher count comes first.
+                    result = playerB.m_nBase.m_nBeLike.CompareTo(playerA.m_nBase.m_nBeLike);
+                    break;
+                case MemberOrder.Name:
+                    result = string.Compare(playerA.m_nBase.basePlayer.m_strName, playerB.m_nBase.basePlayer.m_strName);
+                    break;
+            }
+
+            // List.Sort is not stable, so ties are settled by role ID.
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
         private void OnClickEnter(GameObject go)
         {
             UI_MasterInfoWnd.CreateUI(UIFlag.ui_personal_info_new);
